When a member is passed in for face capture, the name they carry is always replaced by their phone number. Members therefore appear in the face library as bare numbers, and everyone without a phone appears as "NA". Callers should be able to choose, per member, whether the phone number, the member's own name, or the name followed by the last four phone digits in brackets is registered. A blank name falls back to the phone value, and a missing phone adds no digits. Callers that choose nothing must get exactly what they get today.

The block that prepares the member does two things to the object the caller hands over. If Phone is empty it becomes "NA", and then Name is set to whatever Phone holds, with no condition. Whatever the caller put in Name is gone before the dialog stage is reached. That second assignment is the whole cause.

It matters because callers do supply a real name. The member screen fills Name from the member's name and Phone from the mobile number, and the registration code copies Name and Phone into separate fields of the customer record. With the overwrite in place both fields hold the same text, so the record says nothing that the phone field does not already say. For members without a phone it is worse, since every one of them ends up with the name "NA" and they cannot be told apart by name.

Simply dropping the assignment would be the shortest route, but I don't want that. Somebody probably chose the phone deliberately, perhaps because it is closer to unique than a name or because shops prefer not to send names to the face library. Existing records probably follow that convention too. So the phone has to remain the default, and the other forms have to be something a caller asks for.

The choice fits best on FaceVipInfo itself, as a NameMode property beside the fields it governs. A second optional parameter on GetPersonId would also work, but several callers pass null for the member or nothing at all, and for them a naming parameter has no meaning. A property needs no change to the method's signature. An enum reads better than a pair of booleans, because the three forms exclude one another. Its first member, Phone, has the value 0, so an object built without touching the property keeps the present behaviour.

Take a member with Name "Member A" and Phone "10000001234". Today Name becomes "10000001234". With the new lines the default still gives "10000001234", VipName gives "Member A", and VipNameAndPhoneTail gives "Member A(1234)". The last form is for shops where several members share a name: it separates most of them while showing less than the full number in the name.

Now take the same name with an empty Phone. Today Phone becomes "NA" and Name becomes "NA". The default keeps that result. Both name-based forms give "Member A", because the placeholder is not a phone number and "Member A(NA)" would only be noise. The helper has to recognise the placeholder for this, so I turn the literal into the constant EmptyPhone and use it both where it is assigned and where it is compared. Phone itself is still set to "NA" in every mode.

A blank name needs a rule as well. If a caller asks for the name but the member has none, or only spaces, sending an empty name would be worse than what happens now, so the helper falls back to Phone. With an empty phone too, that means "NA", the same as today. Names are trimmed in the two name-based forms. A phone of four characters or fewer goes into the brackets whole, which also keeps Substring from being given a negative start.

The object is changed in place, and I keep it that way, since a caller may read it afterwards and a silent switch to a copy could alter what it finds. That makes repetition a concern. Setting Name to the phone twice is harmless, but adding digits twice would turn "Member A(1234)" into "Member A(1234)(1234)" if a caller reuses the object for a second capture. So the helper checks whether the name already ends with exactly that bracketed suffix, by ordinal comparison, and leaves it alone if so. One limit remains: after a call in the default form the real name is already overwritten, so a caller that switches form on the same object must fill Name again.

The comments need to follow. The one above the block says Name is overwritten with the phone value, which is then true only of the default, and the description at the top of the file should mention that the member object also carries the naming choice. The summary on Name should warn that the value changes during the call, because that surprises anyone who reads the property alone. The name logic goes into a small private method, GetRegisterName, so that the member block stays a short sequence: fill the phone, then set the name.

Tests should pin the default first: phone present gives the phone, phone empty gives "NA" in both fields. Then each name-based form with a phone, with an empty phone, with a blank name, with a phone of exactly four characters, and with the same object passed twice. As the helper is private and the public method works through settings and a dialog, these probably have to go through reflection or a manual run of the capture screen.

No existing caller is switched over here. A screen that wants real names sets NameMode on the object it already builds, and the rest carry on unchanged. What still has to be checked before a screen opts in is whether the capture dialog or the face library limits the length or characters of a name, and whether anything looks up existing records by assuming that the name equals the phone.

@@ -3,7 +3,7 @@
  * the FaceType setting is "1", opening the FaceCapture dialog with cloud credentials decrypted
  * from system settings. Each failed check shows a message and returns an empty string. A cancelled
  * dialog, or any FaceType other than "1", also returns an empty string. FaceVipInfo carries the
- * member fields the dialog receives.
+ * member fields the dialog receives and, in NameMode, how the name to register is chosen.
  */
 using BravoVo.App_Code;
 using BravoVo.MenuSetting;
@@ -18,6 +18,15 @@
     /// </summary>
     public static class FaceFactory
     {
+        /// <summary>
+        /// 没有手机号时的占位值
+        /// </summary>
+        private const string EmptyPhone = "NA";
+        /// <summary>
+        /// 姓名后附加的手机尾号位数
+        /// </summary>
+        private const int PhoneTailLength = 4;
+
         /// <summary>
         /// 返回人脸ID
         /// </summary>
@@ -51,14 +60,15 @@
             string FaceCloudUserName = StreamUtil.Decrypt(BufferList.GetSysSettingById("FaceCloudUserName").Value, "YOUR_KEY");
             string FaceCloudPassword = StreamUtil.Decrypt(BufferList.GetSysSettingById("FaceCloudPassword").Value, "YOUR_KEY");
             // The caller's object is changed in place: an empty phone first becomes "NA", then
-            // Name is overwritten with the phone value.
+            // Name is overwritten with the name to register, which is the phone value unless
+            // NameMode asks for the member's own name.
             if (vip != null)
             {
                 if (string.IsNullOrEmpty(vip.Phone))
                 {
-                    vip.Phone = "NA";
+                    vip.Phone = EmptyPhone;
                 }
-                vip.Name = vip.Phone;
+                vip.Name = GetRegisterName(vip);
             }
             string personId = "";
             if (face.Value == "1")
@@ -76,6 +86,31 @@
             return personId;
         }
 
+        /// <summary>
+        /// 按NameMode生成登记到人脸库的姓名
+        /// </summary>
+        /// <param name="vip">会员信息,手机为空时已换成占位值</param>
+        /// <returns></returns>
+        private static string GetRegisterName(FaceVipInfo vip)
+        {
+            string name = vip.Name == null ? "" : vip.Name.Trim();
+            // Without a usable name every mode falls back to the phone value.
+            if (vip.NameMode == FaceNameMode.Phone || name.Length == 0)
+            {
+                return vip.Phone;
+            }
+            if (vip.NameMode == FaceNameMode.VipName || vip.Phone == EmptyPhone)
+            {
+                return name;
+            }
+            string tail = vip.Phone.Length > PhoneTailLength
+                ? vip.Phone.Substring(vip.Phone.Length - PhoneTailLength)
+                : vip.Phone;
+            string suffix = "(" + tail + ")";
+            // The same object may be passed again with the digits already in its name.
+            return name.EndsWith(suffix, StringComparison.Ordinal) ? name : name + suffix;
+        }
+
     }
     /// <summary>
     /// 会员信息(人脸识别用)
@@ -87,7 +122,7 @@
         /// </summary>
         public string Phone { get; set; }
         /// <summary>
-        /// 姓名
+        /// 姓名(调用GetPersonId后会按NameMode改为登记用的姓名)
         /// </summary>
         public string Name { get; set; }
         /// <summary>
@@ -102,5 +137,27 @@
         /// 会员的人脸ID
         /// </summary>
         public string FaceId { get; set; }
+        /// <summary>
+        /// 登记姓名的方式,默认用手机号
+        /// </summary>
+        public FaceNameMode NameMode { get; set; }
+    }
+    /// <summary>
+    /// 人脸库中登记姓名的方式
+    /// </summary>
+    public enum FaceNameMode
+    {
+        /// <summary>
+        /// 手机号(默认)
+        /// </summary>
+        Phone = 0,
+        /// <summary>
+        /// 会员姓名,姓名为空时用手机号
+        /// </summary>
+        VipName = 1,
+        /// <summary>
+        /// 会员姓名加手机尾号,没有手机号时只用姓名
+        /// </summary>
+        VipNameAndPhoneTail = 2
     }
 }
